A barcode field encodes its text exactly as the data source delivers it. When the value comes from a fixed-width column, the padding spaces go into the barcode too. They make the symbol wider than it needs to be, and digit-only barcode types have no way to represent them. Report authors should be able to choose, per field, whether white space is stripped from the start, the end, or both ends of the text before it is encoded. Drawing and auto-sizing must agree on the result. The choice must be saved with the report and copied with the field. Fields that do not opt in must behave as they do today.

The text of a barcode field reaches the barcode code in three places, and each takes it raw. Building the brick assigns `_text.Value` to `brick.RenderObject.Text`, refreshing the brick assigns `_text.Value` to `ro.Text`, and the shared auto-size method passes `Text.Value` to `GetBarcodeAutoSize`. Nothing between the evaluated value and those calls looks at white space, so whatever padding the data carries becomes part of the symbol.

That matters more for a barcode than for ordinary text. A trailing space on a printed label is invisible, but in a barcode it is an encoded character: the symbol grows, and a scanner hands the space back to whatever reads it. The field's own default type is `Code_2_of_5`, a digits-only symbology, so a padded number is not something it can represent properly. An author can probably wrap the expression in a trim call, but that has to be remembered for every field and turns a plain binding into an expression.

Take a value of `12345` followed by five spaces. Under the present lines all three places receive ten characters. With the new option set to `End` or `Both` they receive the five characters `12345`. With it left at `None` they still receive all ten. For a value with two leading spaces, `0042` and one trailing space, `Start` gives `0042` with the trailing space kept, `End` keeps the two leading spaces, and `Both` gives `0042`. The leading zeros survive in every case, because only white space is touched and the text is never parsed as a number.

I want this off by default. White space can be deliberate payload, particularly in a QR code that carries free text or ends in a line break, and silently dropping it would change reports that already print correctly. It also has to hold for imported reports: the program's QR import creates a new `BarCodeField` and then calls `Import` on it, so such a field simply starts at `None` and keeps encoding what it encodes now.

I make the option an enum and not a flag. The two ends are separate questions: right-padded codes need only the end stripped, while right-aligned numbers need the start, and an author may want one side left alone. An enum also fits the serialization table, where the neighbouring barcode type entry already reads its value through `ReadEnum`. The new entry pairs `WriteEnum`, given the default constant, with `ReadEnum`. I expect `WriteEnum` to skip a value equal to that default, as its signature suggests, so untouched reports should save without the new entry; that is worth confirming with a round trip.

The trimming belongs in one private method that all three places call. Doing it only where the render object gets its text would be the tempting shortcut, but then auto-size would measure ten characters while the drawing shows five, and the field would reserve room for a symbol that is never drawn. Trimming inside the `Text` setter is no better: the value can come from an expression, so the padding may appear only on evaluation, and rewriting `Text` would also alter what the author typed and what gets saved.

Null needs care, since the present lines pass `_text.Value` straight on whatever it holds. The helper uses the null-conditional operator before each trim call, so a null value stays null and arrives just as it does now. A value made only of spaces becomes an empty string under `Both`, and from there it follows whatever path empty text already takes. An enum number outside the four defined members falls into the default branch and leaves the text alone.

The parameterless `Trim` methods remove all Unicode white space, which covers tabs and line breaks as well as spaces. That suits padded or sloppily exported data. The group separator character used in some structured barcode data does not count as white space in .NET, so it is kept even at the ends. I see no reason to offer a custom character set.

The rest is what any persisted property of this field needs. The setter returns early when the value is unchanged and otherwise raises `OnPropertyChanged`. It does not reset the cached style, because trimming affects the encoded text and not the look. `AssignFrom` copies the new field next to `_barCode`; without that, a copied field would quietly go back to encoding the padding. The property sits in the Data category beside the text it governs.

A test should pin the four settings against one value padded at both ends, checking the text on the render object after both a build and a refresh. It should check that auto-size for a padded value under `Both` equals auto-size for the same value without padding, and that null text passes through under every setting. A save and load should bring back a non-default choice, and a definition without the entry should load as `None`. Assigning one field from another should carry the setting over.

@@ -24,9 +24,25 @@
 
 namespace C1.Win.FlexReport
 {
+	/// <summary>
+	/// Specifies which white space is removed from the text of a barcode field before encoding.
+	/// </summary>
+	public enum BarCodeTextTrimEnum
+	{
+		/// <summary>The text is encoded as is.</summary>
+		None,
+		/// <summary>Leading white space is removed.</summary>
+		Start,
+		/// <summary>Trailing white space is removed.</summary>
+		End,
+		/// <summary>Leading and trailing white space is removed.</summary>
+		Both
+	}
+
 	public class BarCodeField : FieldBase, INotify
 	{
 		private const BarCodeEnum c_DefBarCode = BarCodeEnum.Code_2_of_5;
+		private const BarCodeTextTrimEnum c_DefTextTrim = BarCodeTextTrimEnum.None;
 		private const PictureAlignEnum c_DefAlign = PictureAlignEnum.LeftTop;
 		private static readonly Color c_DefForeColor = C1Colors.Black;
 		private const string c_DefForeColorStr = "Black";
@@ -40,6 +56,7 @@
 		private BarCodeEnum _barCode = BarCodeEnum.Code_2_of_5;
 		private BarcodeOptions _barcodeOptions;
 		private ScriptStringValue _text;
+		private BarCodeTextTrimEnum _textTrim = c_DefTextTrim;
 		private PictureAlignEnum _align;
 		private FontHolder _font;
 		private Color _foreColor;
@@ -140,7 +157,7 @@
             brick.SplitHorzBehavior = SplitBehavior.Never;
 			brick.SplitVertBehavior = SplitBehavior.Never;
 
-			brick.RenderObject.Text = _text.Value;
+			brick.RenderObject.Text = GetTextToEncode();
 			
 			// The style is built only when the cache has none yet; the render object then takes it
 			// as its parent style.
@@ -168,7 +185,7 @@
 
 			RenderBarCode ro = (RenderBarCode)brick.RenderObject;
 
-			ro.Text = _text.Value;
+			ro.Text = GetTextToEncode();
 			ro.BarCodeType = BarCode;
 			ro.Options.AssignFrom(BarcodeOptions);
 		}
@@ -227,8 +244,27 @@
 		/// </summary>
 		private void GetContentAutoSize(double? width, double? height, out double autoWidth, out double autoHeight)
 		{
-			GetBarcodeAutoSize(Text.Value, BarCode, GetMeasurementTextFormat(Font), BarcodeOptions,
+			GetBarcodeAutoSize(GetTextToEncode(), BarCode, GetMeasurementTextFormat(Font), BarcodeOptions,
 				width, height, out autoWidth, out autoHeight);
+		}
+
+		/// <summary>
+		/// Rendering and measurement both take the text from here, so the measured size always
+		/// belongs to the barcode that is drawn. A null text stays null.
+		/// </summary>
+		private string GetTextToEncode()
+		{
+			switch (_textTrim)
+			{
+				case BarCodeTextTrimEnum.Start:
+					return _text.Value?.TrimStart();
+				case BarCodeTextTrimEnum.End:
+					return _text.Value?.TrimEnd();
+				case BarCodeTextTrimEnum.Both:
+					return _text.Value?.Trim();
+				default:
+					return _text.Value;
+			}
 		}
 
 		public override C1FlexReport ParentReport
@@ -296,6 +332,25 @@
 			}
 		}
 
+		[DefaultValue(c_DefTextTrim)]
+		[C1Category("Data")]
+		[C1Description("BarCodeField.TextTrim", "Determines which white space is removed from the text before it is encoded.")]
+		public BarCodeTextTrimEnum TextTrim
+		{
+			get 
+			{
+				return _textTrim;
+			}
+			set 
+			{
+				if (_textTrim == value)
+					return;
+
+				_textTrim = value;
+				OnPropertyChanged();
+			}
+		}
+
 		[DefaultValue(c_DefAlign)]
 		[C1Category("Appearance")]
 		[C1Description("BarCodeField.Align", "Determines how the barcode image is aligned within the field area.")]
@@ -371,6 +426,7 @@
 				return;
 
 			_barCode = src._barCode;
+			_textTrim = src._textTrim;
 			_foreColor = src._foreColor;
 			_align = src._align;
 
@@ -426,6 +482,7 @@
 		{
 			private const string c_Text = "Text";
 			private const string c_BarCodeType = "BarCodeType";
+			private const string c_TextTrim = "TextTrim";
 			private const string c_BarcodeOptions = "BarcodeOptions";
 			private const string c_Align = "Align";
 			private const string c_Font = "Font";
@@ -453,6 +510,14 @@
 						o._barCode = r.ReadEnum<BarCodeEnum>();
 					});
 
+				RegisterProp(c_TextTrim,
+					(w, o) => {
+						w.WriteEnum(c_TextTrim, o._textTrim, c_DefTextTrim);
+					},
+					(r, o) => {
+						o._textTrim = r.ReadEnum<BarCodeTextTrimEnum>();
+					});
+
 				RegisterProp(c_BarcodeOptions,
 					(w, o) => {
 						if (o._barcodeOptions.ShouldSerialize())
